When generated code runs under the guard, the caller learns about rolled-back transactions through `RolledBack`, but it learns nothing about dialogs. The only way to see them is to subscribe to the static `DialogAnswered` and `UnhandledDialog` events, or to read the log files. A run whose only trouble was an auto-cancelled, auto-dismissed or unanswered dialog looks completely clean to the code that owns the guard.

The guard should collect the dialogs raised during its lifetime, like it does for rollbacks. It should hand them to the caller when the outermost guard is disposed.

Today the guard keeps one per-scope record, the rolled-back transaction log. The constructor of the outermost guard clears a thread-static list. `OnFailures` appends to that list while `_ownedScopeDepth` is above zero. `Dispose` of the outermost guard moves the list into `RolledBack`, turning an empty list into null. Dialogs get no such treatment. `OnDialog` builds a `RevitDialogReport` for every dialog and gives it a disposition. It writes the report to the structured log and to the per-user file through `LogDialog`, then invokes one of two static events. After that the report is gone.

The caller that runs the work item constructs the guard, disposes it, and then checks `guard.RolledBack` to decide how to describe the outcome. So a dialog that was cancelled because its id is on the auto-cancel list is invisible there. So is one answered by auto-dismiss, and one left on screen with disposition "override-FAILED" or "observed-unhandled". A script that made the editor show a warning dialog and carried on reports exactly like one that ran cleanly. Subscribing to the static events is possible, as the queue tests do, but every consumer would need its own thread-aware bookkeeping. It would also have to unsubscribe correctly to separate its own dialogs from anyone else's. The guard already knows the scope boundaries, so the bookkeeping belongs here.

The fix mirrors the rollback log. I add a second thread-static list next to `_rolledBackLog`, typed `List<RevitDialogReport>`. The outermost constructor clears it in the same statement that clears the rollback log and `_lastTransaction`. `OnDialog` appends the finished report at each of its four exits. The outermost `Dispose` moves the list into a new public `Dialogs` property, with the same rule that an empty list becomes null. Inner guards leave `Dialogs` null, just as they leave `RolledBack` null. Callers that already test `RolledBack` keep working untouched, and new code can test `Dialogs` for null alone.

I considered recording inside `LogDialog`, since it is called exactly once per exit path. But that method is purely diagnostic, and both of its bodies swallow everything. Mixing scope state into it would make its name lie. A small `RecordDialog` helper called next to each `LogDialog` keeps the logging path and the per-scope record separate. It is four short calls, one per disposition branch, so no branch can be missed silently. The record is appended after the disposition is set, so the stored report carries its final state. In each branch the call goes before the event invocation. That way an event handler that throws, which is already caught, cannot keep the report out of the list.

The helper only appends when `_ownedScopeDepth` is above zero on the current thread. The handler is subscribed only by the outermost guard and removed by its `Dispose`, so on the API thread the depth is normally positive whenever `OnDialog` runs. The check matters if a dialog event arrives on a thread where no guard is active. Its report should not appear in some other thread's list, and the thread-static list would be the wrong one anyway. In that case the dialog is still logged and reported through `UnhandledDialog` as before. This matches `OnFailures`, which records errors only when `scope` is true. The append is wrapped in a try like the rollback append, because nothing in the dialog handler is allowed to throw back into the editor.

Dialogs that reach the "observed-unhandled" branch inside a scope are recorded too. That happens when the depth is positive, the id is not on the auto-cancel list, and `DialogAnswerPolicy.AutoDismissEnabled` says no. These are arguably the most important for the caller, because the dialog was left for the user and the run probably stalled on it. The list is not filtered by disposition. Each entry carries `Disposition`, `DialogId`, `Kind`, `Message` and `Transaction`, so the caller can decide what counts as a problem.

The first example is a task dialog whose id is on `CYRETEC_AUTOCANCEL_DIALOG_IDS`, raised inside a guard. Today `OverrideResult(2)` succeeds, the disposition is "auto-cancel-known", `DialogAnswered` fires, and `guard.RolledBack` stays null if no transaction failed. The caller sees nothing. With the change, `guard.Dialogs` holds one report with that disposition and that id.

The second example is a message box raised inside a guard while `CYRETEC_DIALOG_AUTODISMISS` is unset. Today `auto` is false, the disposition is "observed-unhandled", and `UnhandledDialog` fires. With the change, the same report also lands in `Dialogs`.

A guard with no dialogs at all still ends with `Dialogs` null.

Nesting needs care. The queue tests open a guard inside another and expect each dialog to be answered once. Only the outermost guard subscribes `OnDialog`, so each dialog passes through the handler once and is recorded once. An inner guard's constructor sees a non-zero depth and does not clear the list. So dialogs collected before the inner guard opened survive, and the inner `Dispose` does not hand them over. The outermost `Dispose` collects everything from both levels. The existing `_ownedScopeDepth > 0` check in `Dispose` already covers an extra dispose. A second outermost dispose would find the list null and set `Dialogs` to null, just as a repeated dispose does today for `RolledBack`.

Comments have to follow the change. The class summary describes two kinds of protection and says "the log is reset" and "handed over". It should now mention the dialog collection and speak of both logs. The constructor comment about inner guards not wiping rollbacks should also cover dialogs. The `Dispose` comment about empty logs becoming null should cover both properties. No log line, disposition text, environment variable or event signature changes. The per-user log format stays byte for byte the same.

The tests should pin down the following. Inside a single guard, an auto-cancelled dialog and an unanswered dialog each appear once in `Dialogs`, in the order shown and with their dispositions. With a nested guard, the inner guard's `Dialogs` is null and the outer guard's list holds each dialog exactly once. A guard that sees no dialog reports null. `OnDialog` invoked with a depth of zero records nothing but still fires `UnhandledDialog`.

@@ -24,7 +24,10 @@
     ///    are deleted and, when AgentFailurePolicy decides so, the transaction is
     ///    rolled back. Rolled-back transactions are collected for RolledBack.
     ///
-    /// Nested guards share a thread-static depth counter; the log is reset when
+    /// 3) Reporting: every dialog seen while a guard is active on this thread,
+    ///    answered or not, is collected for Dialogs.
+    ///
+    /// Nested guards share a thread-static depth counter; both logs are reset when
     /// the outermost guard is created and handed over when it is disposed.
     /// </summary>
     internal sealed class ExecDialogGuard : IDisposable
@@ -37,10 +40,16 @@
         [ThreadStatic] private static int _ownedScopeDepth;
         [ThreadStatic] private static List<RolledBackTransaction> _rolledBackLog;
         [ThreadStatic] private static string _lastTransaction;
+        [ThreadStatic] private static List<RevitDialogReport> _dialogLog;
 
         /// <summary>Transactions that had errors while a guard was active.
         /// null when none. Set when the outermost guard is disposed.</summary>
         public List<RolledBackTransaction> RolledBack { get; private set; }
+
+        /// <summary>Dialogs raised while a guard was active, answered or not, in the
+        /// order they were shown; each report carries its Disposition.
+        /// null when none. Set when the outermost guard is disposed.</summary>
+        public List<RevitDialogReport> Dialogs { get; private set; }
 
         /// <summary>
         /// Fired (on the API thread) when a dialog was not answered: either no
@@ -55,10 +64,10 @@
         public ExecDialogGuard(UIApplication app)
         {
             _app = app;
-            // Only the outermost guard clears state, so an inner guard never wipes rollbacks that
-            // an enclosing guard has already collected.
+            // Only the outermost guard clears state, so an inner guard never wipes rollbacks or
+            // dialogs that an enclosing guard has already collected.
             var outermost = _ownedScopeDepth == 0;
-            if (outermost) { _rolledBackLog = null; _lastTransaction = null; }
+            if (outermost) { _rolledBackLog = null; _dialogLog = null; _lastTransaction = null; }
             _ownedScopeDepth++;
             // The handlers are static and shared: only the outermost guard subscribes them.
             if (!outermost) return;
@@ -116,6 +125,7 @@
                 {
                     report.Disposition = "auto-cancel-known";
                     LogDialog(report, result);
+                    RecordDialog(report);
                     try { DialogAnswered?.Invoke(report); } catch { }
                     return;
                 }
@@ -131,6 +141,7 @@
                 // user's own). Report it upward.
                 report.Disposition = autoCancel ? "override-FAILED" : "observed-unhandled";
                 LogDialog(report, result);
+                RecordDialog(report);
                 try { UnhandledDialog?.Invoke(report); } catch { }
                 return;
             }
@@ -162,14 +173,25 @@
             {
                 report.Disposition = "override-FAILED";
                 LogDialog(report, result);
+                RecordDialog(report);
                 try { UnhandledDialog?.Invoke(report); } catch { }
             }
             else
             {
                 report.Disposition = DialogAnswerPolicy.Dismissed(answered);
                 LogDialog(report, result);
+                RecordDialog(report);
                 try { DialogAnswered?.Invoke(report); } catch { }
             }
+        }
+
+        // Keeps the finished report for the guard's Dialogs list. Dialogs raised on a thread with
+        // no active guard are reported through the events only, never added to another scope.
+        private static void RecordDialog(RevitDialogReport report)
+        {
+            if (_ownedScopeDepth <= 0) return;
+            try { (_dialogLog ?? (_dialogLog = new List<RevitDialogReport>())).Add(report); }
+            catch { /* never let bookkeeping break the dialog handler */ }
         }
 
         // Button name -> TaskDialogResult code: Ok=1, Cancel=2, No=7, Close=8.
@@ -299,10 +321,13 @@
             if (_ownedScopeDepth == 0)
             {
                 var log = _rolledBackLog;
-                // An empty log becomes null, so callers can test RolledBack for null alone; inner
-                // guards always leave it null.
+                // An empty log becomes null, so callers can test RolledBack and Dialogs for null
+                // alone; inner guards always leave both null.
                 RolledBack = (log != null && log.Count > 0) ? _rolledBackLog : null;
                 _rolledBackLog = null;
+                var dialogs = _dialogLog;
+                Dialogs = (dialogs != null && dialogs.Count > 0) ? dialogs : null;
+                _dialogLog = null;
                 // The outermost guard removes the handlers; inner guards never added them.
                 try { _app.DialogBoxShowing -= OnDialog; } catch { }
                 try { _app.Application.FailuresProcessing -= OnFailures; } catch { }
